The delete confirmations for local resources do not say what is about to be deleted. Both the single and the batch question speak only of the selected resource, so a wrong tick or click goes unnoticed until the item is gone. Make both questions name the titles concerned. The text has to stay readable: for a larger selection, show the first few titles followed by the total count, and cut very long titles short. If no title is available, give the number of selected resources instead. Buttons, caption, icon and what OK does stay as they are.

Both delete confirmations use a fixed sentence. The batch path passes "是否要删除选中资源？" to InitialData, and DeleteResource passes "是否要删除选中的资源？". Neither carries a title or a number, although the batch delegate holds the whole list and DeleteResource holds vo when the dialog is built. The user has to remember what was ticked or clicked, and OK goes straight to ReaderService.Instance.DeleteResource.

The need comes from how the selection reaches this form. The user picks items in a web page, and the form receives only ids, which GetRes turns back into objects. The confirmation is the last point before deletion where a mismatch between what the user meant and what the form resolved can be noticed. Showing the resolved titles there makes the question worth reading. A fixed sentence gets clicked through.

I want one place that builds the question, because the two paths already word the same thing slightly differently and would drift further if each formatted its own titles. MakeDeletePrompt takes a list. The batch delegate hands over its list as it stands, and DeleteResource wraps vo in a one-item list. Changing the dialog itself is the other option, but MessageBoxDlg is presumably shared by other forms and only needs a different string, so I leave it alone.

The text needs a bound. Joining every title is simplest, but the page size is presumably not tiny and titles can be long, and I do not know how well the dialog copes with a long message. So I list at most three titles and keep at most twenty characters of each, followed by "…" when something is cut. Both limits are constants beside the paging fields, so they are easy to find and adjust. Whether three full-length titles fit the dialog comfortably still has to be checked on screen.

Some examples. Ticking four resources titled A, B, C and D gives "是否要删除选中资源？" today. With the new code it gives "是否要删除《A》、《B》、《C》等4个资源？". Ticking only A and B gives "是否要删除《A》、《B》？", with no count because everything is named. Deleting a single resource titled 课文朗读 gives "是否要删除选中的资源？" today and "是否要删除《课文朗读》？" afterwards.

The choice between the last two forms compares the number of titles shown with list.Count, not list.Count with the limit. That matters when an entry has no usable title. If A is titled and the second entry is not, one title is shown for two entries, so the user reads "是否要删除《A》等2个资源？". Comparing against the limit would give "是否要删除《A》？" and hide the second deletion. The count is always the size of the list that is passed on to the delete call, so the question never understates it.

Null entries deserve care. GetRes uses FirstOrDefault, so an id that matches nothing comes back as null. DeleteResource most likely guards against that before it opens the dialog, but the batch list probably can contain such an entry. Reading title from it would throw while the question is being built, and the user would get no dialog at all, which is a new failure in a path that reaches the dialog today. The helper therefore skips null entries and empty titles when it collects names. What the service does with a null entry after OK is a separate matter, and I leave it as it is.

When no entry yields a title, the helper falls back to a count: "是否要删除选中的3个资源？" for three entries, and the same form with 1 for a single untitled resource. I prefer that to printing empty 《》 marks. It replaces both old sentences even in this case, which is a small visible difference but still tells the user more than before. The cut counts UTF-16 units, so a character outside the basic plane could be split at position twenty. For a prompt, I accept that.

Everything around the text stays put. The caption "提示", the OKCancel buttons and the Quest icon are passed as before, the comparison with DialogResult.OK is unchanged, and the same list or vo goes to the service. The reader view constructs this form with a tab, the current commidity and a callback, and that constructor is not affected. The summary on DeleteResource should mention that the question names the resource, since that is now part of what the method does.

A test should pin down the wording at its boundaries: one title, exactly three titles without a count, four titles with the count 4, a mix of titled and untitled entries, a list with a null entry, and a list with no titles at all. For the cut, a title of twenty characters must come through whole, and one of twenty-one must show its first twenty followed by "…". The helper is private and the form hosts a web view, so in practice these may have to be checked through the dialog by hand.

@@ -59,6 +59,14 @@
         private int pagesize = 9;
         private int currentpage = 1;
         /// <summary>
+        /// The most titles a delete confirmation lists before it gives only the total count.
+        /// </summary>
+        private const int MaxPromptTitles = 3;
+        /// <summary>
+        /// The most characters of one title a delete confirmation shows.
+        /// </summary>
+        private const int MaxPromptTitleLength = 20;
+        /// <summary>
         /// The setter stores the list and recomputes pagecount as the ceiling of Count divided by
         /// pagesize. For example, 20 items at size 9 give 20/9 = 2 with remainder 2, so 3 pages,
         /// while 18 items give exactly 2 pages.
@@ -228,7 +236,7 @@
                         {
                             using (MessageBoxDlg dlg = new MessageBoxDlg())
                             {
-                                dlg.InitialData("是否要删除选中资源？", "提示", MessageBoxButtons.OKCancel, MessageBoxDlgIcon.Quest);
+                                dlg.InitialData(MakeDeletePrompt(list), "提示", MessageBoxButtons.OKCancel, MessageBoxDlgIcon.Quest);
                                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 {
                                     ReaderService.Instance.DeleteResource(_readerbz, list);
@@ -390,7 +398,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation on the form's thread and deletes only on OK. Reload runs after
+        /// Asks for confirmation on the form's thread and deletes only on OK. The question names
+        /// the resource by its title, as built by MakeDeletePrompt. Reload runs after
         /// Invoke returns, whatever the answer.
         /// </summary>
         private void DeleteResource(string resId)
@@ -401,7 +410,7 @@
                 this.Invoke(new Action(() =>
                 {
                     MessageBoxDlg dlg = new MessageBoxDlg();
-                    dlg.InitialData("是否要删除选中的资源？", "提示", MessageBoxButtons.OKCancel, MessageBoxDlgIcon.Quest);
+                    dlg.InitialData(MakeDeletePrompt(new List<ResourceVo> { vo }), "提示", MessageBoxButtons.OKCancel, MessageBoxDlgIcon.Quest);
                     if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
                         ReaderService.Instance.DeleteResource(_readerbz, vo);
@@ -488,6 +497,42 @@
         private ResourceVo GetRes(string rid)
         {
             return resources.FirstOrDefault(r => r.id == rid);
+        }
+
+        /// <summary>
+        /// Builds the question of the delete confirmations. It lists up to MaxPromptTitles titles
+        /// and adds the total count when not every entry is named. For example, titles A, B, C and
+        /// D give "是否要删除《A》、《B》、《C》等4个资源？".
+        /// </summary>
+        private string MakeDeletePrompt(IList<ResourceVo> list)
+        {
+            // An id that GetRes does not find is a null entry. It has no title to show, but it
+            // still counts towards the total.
+            string[] titles = list.Where(vo => vo != null && !string.IsNullOrEmpty(vo.title))
+                .Take(MaxPromptTitles)
+                .Select(vo => string.Format("《{0}》", ShortenTitle(vo.title)))
+                .ToArray();
+
+            //没有可显示的标题时只提示数量
+            if (titles.Length == 0)
+                return string.Format("是否要删除选中的{0}个资源？", list.Count);
+
+            string names = string.Join("、", titles);
+            //标题已全部列出
+            if (titles.Length == list.Count)
+                return string.Format("是否要删除{0}？", names);
+
+            return string.Format("是否要删除{0}等{1}个资源？", names, list.Count);
+        }
+
+        /// <summary>
+        /// Cuts a title to MaxPromptTitleLength characters and marks the cut with "…".
+        /// </summary>
+        private string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxPromptTitleLength)
+                return title;
+            return title.Substring(0, MaxPromptTitleLength) + "…";
         }
 
 
